The crafted-item entity stores thirteen rolled bonuses as separate properties. The only link between a roll's stat name (such as "BonusStrength", "Armor" or "MinDamage") and the property it feeds is a switch in the crafting code. Anything else that needs to read, adjust or list the bonuses by name has to copy that mapping, for example when copying stats to a character item, showing an item's stats or checking roll history. The entity itself should know its stat names. Callers should be able to read or add a bonus by name, learn when a name is unknown, and get the bonuses that are actually set. None of this should change what is stored.

The entity keeps its rolled stats as thirteen int properties, from RolledBonusStrength to RolledBonusManaRestore. Each defaults to 0 and all of them are summed by TotalBonusValue. The section comment says these stats get copied to DungeonCharacterItem when the item is equipped or added. So the set of rolled stats is something other code walks over, not just something it stores. Yet the entity offers no way to address a stat except by its property name, and it does not record which names the roll system uses.

The crafting code rolls stats under string names and then runs a thirteen-case switch that maps "BonusStrength" to RolledBonusStrength, "Armor" to RolledBonusArmor, "MinDamage" to RolledBonusMinDamage, and so on. The names are not uniform. Seven of them carry a "Bonus" prefix and six do not, while every property carries "RolledBonus". That mapping lives with one caller only. Any other place that wants to copy the bonuses onto a character item, list the non-zero ones, or match a roll-history entry back to a stat has to write the same switch again. Over time the copies can drift apart, for instance when a new stat is added to one switch but not another.

The cause is that the entity owns the properties but not their names. The fix is to give the entity the mapping. I add a static, read-only list of the thirteen stat names in property order, and a method that reads a bonus by name and returns false with a value of 0 for an unknown name. I add a method that adds to a bonus by name, again returning false and changing nothing for an unknown name. Behind both sits a private setter that does the assignment. I also add a method that returns a dictionary of the bonuses that are not 0, keyed by stat name. With these, the entity is the one place that knows "Armor" means RolledBonusArmor.

I considered going further and rewriting the properties as a dictionary or a single serialized column. The code itself argues against that. Each stat is a mapped column in dungeon_crafted_items, callers already assign the properties directly, and the stored format has to stay as it is. A static list plus switch-based accessors leaves every column and every property exactly where it is. Another option is reflection that maps "Bonus" + X onto "RolledBonus" + X. That breaks on the six names without the prefix, and the result would be harder to read than an explicit switch in the same style the crafting code already uses. So I write the switch out once, case by case.

The add method is built on top of the getter. It calls the read method first, returns false if the name is unknown, and otherwise passes current plus value to the private setter. This means an unknown name can never reach the setter. The setter's switch therefore needs no default branch to report errors, because only names the getter accepted ever get there. Name matching is exact and case-sensitive, the same as the string cases the crafting switch uses. A null name falls to the default branch of the getter's switch, so the getter returns false rather than throwing.

Take an example item with RolledBonusArmor 5, RolledBonusMinDamage 2 and everything else 0. Today TotalBonusValue is 7. Reading "Armor" by name is impossible without a hand-written switch. After the change, reading "Armor" returns true with 5, and adding 3 under "Armor" returns true and leaves RolledBonusArmor at 8, so TotalBonusValue becomes 10. Adding 3 under "armor" or "Strength" returns false and leaves every property untouched. The non-zero dictionary for that item then holds Armor mapped to 8 and MinDamage mapped to 2. A fresh item with all defaults gives an empty dictionary.

The min and max damage rule does not change. The existing comment says nothing keeps the min damage bonus at or below the max, and the new add method keeps that behaviour. Adding 10 under "MinDamage" to an item whose max is 4 simply stores 10. I extend that comment to say so, so nobody assumes the new path enforces an order. Negative values pass through as well, because adding is plain integer addition just as in the crafting switch.

EF Core mapping has to be checked with care, since the entity is a DbSet in the context. A static field is not mapped by convention, and neither are methods, so no new column or migration appears. I deliberately make the stat list a static field and not an instance property, which avoids any chance of it being picked up as a navigation or a column. The existing [NotMapped] computed properties stay as they are.

The list uses IReadOnlyList, and the dictionary method uses Dictionary. Both come from System.Collections.Generic. The file already relies on DateTime without a using System, which suggests implicit usings are on. I still add an explicit using for System.Collections.Generic so the file stands on its own, which is harmless either way.

Several comments need to stay truthful and point readers at the new access path. The class summary gains a sentence saying rolled stats can be reached by the stat names crafting rolls use. The rolled-stats section header notes that each property also has a name in the list. The doc comment that says every rolled bonus defaults to 0 and counts toward TotalBonusValue gains a note that each one also has a name in the list. The TotalBonusValue comment gains a sentence saying it equals the sum of the by-name reads over the list. That holds because the list names exactly the thirteen properties the sum adds.

Nothing callers do today changes. The crafting code's switch keeps assigning the properties directly and keeps compiling. Its results, the stored QualityRating and RollHistoryJson, and the CraftedItemId it reads are all untouched. DisplayName and TotalBonusValue keep their expressions. Switching the crafting code over to the new add method would be a natural follow-up, but it belongs to that code and not to this entity.

A test should pin down a few things. The list should have exactly thirteen distinct names. For every name in the list, setting a value through the add method should change exactly one property and raise TotalBonusValue by that amount. An unknown, mis-cased or null name should return false and leave TotalBonusValue unchanged. The non-zero dictionary should leave out zeros and include negatives. A further check should walk every name and confirm that reading it back after an add gives the value just added, which catches any case where the getter and setter disagree about which property a name maps to.

One more edge case is repeated adds. Adding 2 and then 3 under "ManaRestore" leaves RolledBonusManaRestore at 5, the same result the crafting switch's += gives for the same sequence. Integer overflow is not guarded, in the same way the existing += in the crafting code is not guarded. Roll values are small, so I keep the arithmetic identical instead of adding checks the crafting code does not have.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,6 +9,7 @@
 /// Each crafted item gets its own unique instance with stats rolled at creation time.
 /// Two players crafting the same recipe will get different stat rolls.
 /// CraftedItems are shared across all player accounts - they are a global resource.
+/// Rolled stats can also be read or adjusted by the stat names crafting rolls use.
 /// </summary>
 [Table("dungeon_crafted_items")]
 public class DungeonCraftedItem
@@ -56,11 +58,12 @@
     // ===== ROLLED STATS =====
     // These are the actual stats this specific item instance has
     // They get copied to DungeonCharacterItem when equipped/added
+    // Each one also has a roll stat name, listed in RolledStatNames
     
     public int RolledBonusStrength { get; set; } = 0;
     /// <summary>
     /// Every rolled bonus defaults to 0, meaning no bonus, and each one counts toward
-    /// TotalBonusValue.
+    /// TotalBonusValue. Each one also has a stat name in RolledStatNames.
     /// </summary>
     public int RolledBonusIntelligence { get; set; } = 0;
     public int RolledBonusWisdom { get; set; } = 0;
@@ -72,12 +75,24 @@
     public int RolledBonusMagicResist { get; set; } = 0;
     /// <summary>
     /// Min and max damage bonuses are rolled and stored separately; nothing here keeps the min at
-    /// or below the max.
+    /// or below the max. Adding by stat name through TryAddRolledBonus does not either.
     /// </summary>
     public int RolledBonusMinDamage { get; set; } = 0;
     public int RolledBonusMaxDamage { get; set; } = 0;
     public int RolledBonusHealAmount { get; set; } = 0;
     public int RolledBonusManaRestore { get; set; } = 0;
+
+    /// <summary>
+    /// The stat names accepted by TryGetRolledBonus and TryAddRolledBonus, in the same order as
+    /// the RolledBonus properties above. These are the names crafting rolls use, e.g.
+    /// "BonusStrength" for RolledBonusStrength and "Armor" for RolledBonusArmor.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RolledStatNames = new[]
+    {
+        "BonusStrength", "BonusIntelligence", "BonusWisdom", "BonusEndurance",
+        "BonusDexterity", "BonusHealth", "BonusMana", "Armor", "MagicResist",
+        "MinDamage", "MaxDamage", "HealAmount", "ManaRestore"
+    };
     
     /// <summary>
     /// Quality rating from 0-100. Higher = better stat rolls.
@@ -130,7 +145,8 @@
     
     /// <summary>
     /// This is a plain sum of all thirteen bonuses, counting min and max damage separately. For
-    /// example, Strength 3, Armor 5, MinDamage 2 and MaxDamage 4 give 14.
+    /// example, Strength 3, Armor 5, MinDamage 2 and MaxDamage 4 give 14. It equals the sum of
+    /// TryGetRolledBonus over RolledStatNames.
     /// </summary>
     [NotMapped]
     public int TotalBonusValue => 
@@ -139,4 +155,77 @@
         RolledBonusMana + RolledBonusArmor + RolledBonusMagicResist +
         RolledBonusMinDamage + RolledBonusMaxDamage + RolledBonusHealAmount +
         RolledBonusManaRestore;
+
+    /// <summary>
+    /// Reads a rolled bonus by its stat name (see RolledStatNames). Names match exactly,
+    /// including case. Returns false and 0 for an unknown or null name.
+    /// </summary>
+    public bool TryGetRolledBonus(string? stat, out int value)
+    {
+        switch (stat)
+        {
+            case "BonusStrength": value = RolledBonusStrength; return true;
+            case "BonusIntelligence": value = RolledBonusIntelligence; return true;
+            case "BonusWisdom": value = RolledBonusWisdom; return true;
+            case "BonusEndurance": value = RolledBonusEndurance; return true;
+            case "BonusDexterity": value = RolledBonusDexterity; return true;
+            case "BonusHealth": value = RolledBonusHealth; return true;
+            case "BonusMana": value = RolledBonusMana; return true;
+            case "Armor": value = RolledBonusArmor; return true;
+            case "MagicResist": value = RolledBonusMagicResist; return true;
+            case "MinDamage": value = RolledBonusMinDamage; return true;
+            case "MaxDamage": value = RolledBonusMaxDamage; return true;
+            case "HealAmount": value = RolledBonusHealAmount; return true;
+            case "ManaRestore": value = RolledBonusManaRestore; return true;
+            default: value = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds value to the rolled bonus with the given stat name. Returns false and changes nothing
+    /// for an unknown or null name.
+    /// </summary>
+    public bool TryAddRolledBonus(string? stat, int value)
+    {
+        if (!TryGetRolledBonus(stat, out var current))
+            return false;
+
+        SetRolledBonus(stat!, current + value);
+        return true;
+    }
+
+    /// <summary>
+    /// The rolled bonuses that are not 0, keyed by stat name. An item with no bonuses gives an
+    /// empty dictionary.
+    /// </summary>
+    public Dictionary<string, int> GetNonZeroRolledBonuses()
+    {
+        var result = new Dictionary<string, int>();
+        foreach (var stat in RolledStatNames)
+        {
+            if (TryGetRolledBonus(stat, out var value) && value != 0)
+                result[stat] = value;
+        }
+        return result;
+    }
+
+    private void SetRolledBonus(string stat, int value)
+    {
+        switch (stat)
+        {
+            case "BonusStrength": RolledBonusStrength = value; break;
+            case "BonusIntelligence": RolledBonusIntelligence = value; break;
+            case "BonusWisdom": RolledBonusWisdom = value; break;
+            case "BonusEndurance": RolledBonusEndurance = value; break;
+            case "BonusDexterity": RolledBonusDexterity = value; break;
+            case "BonusHealth": RolledBonusHealth = value; break;
+            case "BonusMana": RolledBonusMana = value; break;
+            case "Armor": RolledBonusArmor = value; break;
+            case "MagicResist": RolledBonusMagicResist = value; break;
+            case "MinDamage": RolledBonusMinDamage = value; break;
+            case "MaxDamage": RolledBonusMaxDamage = value; break;
+            case "HealAmount": RolledBonusHealAmount = value; break;
+            case "ManaRestore": RolledBonusManaRestore = value; break;
+        }
+    }
 }
